A running dissolve fade cannot be held partway. Its progress follows game time from the moment it starts, so when a freeze, stun or cutscene should halt the effect, the fade carries on to its end. The only control over a running fade is to stop it, and then its remaining time is lost.

Let callers hold a fade at its present amount, later continue it with the time it had left, and ask whether it is held. Stopping or restarting a fade must end any hold. A fade with no duration may ignore the request. Fades that are never held must behave as they do today.

The fade has no clock of its own. Each Update takes m_passTime as Time.time minus m_startTime, divides it by m_duringTime and feeds the rate to Mathf.Lerp. Progress is therefore purely a function of the start moment and the current game time, and nothing a caller does between those two can slow it down. That is why a fade cannot be held today: there is no state in which time passes and the fade does not.

The existing controls do not fill the gap. StopDissolve clears m_IsStart for good, and afterwards nothing remembers how much of the duration was left. The dissolve manager passes the from amount, to amount and duration on each start, so a caller who wanted to continue would have to work out a new starting amount and a shortened duration by itself. That arithmetic belongs next to the clock it depends on.

Take a fade from 0 to 1 over 2 seconds that starts at time 10, where the game wants it frozen at 10.5. Under the present lines the rate at 10.5 is 0.25, and it goes on climbing: at 12 the elapsed time is 2, the rate is 1 and the amount is 1. At 12.5 the elapsed time is 2.5, which exceeds the duration, so StopDissolve runs. With a hold taken at 10.5, the clock reads 10.5 on every frame, so at 12 the elapsed time is still 0.5 and the amount is still 0.25.

Suppose that fade continues at 13. I move m_startTime forward by the length of the hold, 2.5 seconds, so it becomes 12.5. At 13 the elapsed time is 0.5 and the amount is 0.25, exactly where it stood, so nothing jumps. At 13.5 the amount is 0.5, and the fade ends on the first Update after 14.5. Shifting the start means the rate and Lerp lines need no change, and several holds in one fade simply add up. Keeping a separate accumulated time from Time.deltaTime would also work, but it would replace the timing of every fade, including those that are never held.

I considered having Update return early while held, and decided against it. Objects can get their materials after the fade starts, and setup is retried from Update, so an early return would block that and could leave a late body without any dissolve until the fade continues. It would also keep whatever m_curAmount held before, which may be a leftover from a previous fade if the hold comes before the first Update. Freezing only the time value lets the rest of the method run and computes the right amount for the moment of the hold.

The end check needs its own condition. A caller can ask for a hold after the duration has passed but before Update has noticed it. With the same fade started at 10 and held at 12.1, the elapsed time is 2.1, so without a guard the fade would stop while the caller believes it is held, and could recover the materials if autoRecovery is on. With the guard the amount stays at 1. After continuing at 15 the start becomes 12.9, the elapsed time is again about 2.1, and that next Update ends the fade normally.

A duration of zero is the awkward input. If Update runs in the same frame as the start, the rate is 0 divided by 0, which is not a number. Today that can last only until time moves on, but a hold would keep it there. Such a fade has no midpoint worth keeping, so I ignore a hold request when m_duringTime is zero or less and let the fade end as it does now.

The held state must never outlive the fade it belongs to. StopDissolve clears it along with m_IsStart, and an accepted StartDissolve clears it beside the new m_startTime, so a restarted fade runs at once. Removed resets the timing fields one by one, so I reset the two new ones there as well. Asking for a hold twice must not move the recorded moment, otherwise the time between the two calls would count as progress; the second request does nothing. Continuing a fade that is not held also does nothing.

For callers who use none of this, m_isPaused stays false, the time value is Time.time and the end check reduces to the present comparison. The signatures of StartDissolve and StopDissolve do not change, so the manager's calls keep compiling and get the same results.

Tests should pin the amount at 0.25 throughout the hold, the same amount right after continuing, and the end falling later by the length of the hold. They should also cover a doubled hold request, a hold taken after the duration has passed, a zero duration, and a stop and a restart during a hold, each of which must report the fade as no longer held. One case should let the materials arrive during the hold and check that they receive the held amount.

@@ -56,6 +56,14 @@
         private float m_passTime;
         private float m_PassRate;
         /// <summary>
+        /// True while the running fade is held; StopDissolve and StartDissolve clear it.
+        /// </summary>
+        private bool m_isPaused;
+        /// <summary>
+        /// Time.time at the moment of the pause. It stands in for the clock while m_isPaused is set.
+        /// </summary>
+        private float m_pauseTime;
+        /// <summary>
         /// When set, a fade that ends exactly at 0 or 1 calls Recover.
         /// </summary>
         private bool m_autoRecovery;
@@ -168,7 +176,10 @@
 
                 // From 0 to 1 over 2 s, at 0.5 s the rate is 0.25 and so is the amount. Mathf.Lerp
                 // clamps the rate, so later frames hold the end value.
-                m_passTime = Time.time - m_startTime;
+                // A pause holds only the clock: the setup above and the amount write below still
+                // run, so materials that become ready during a pause show the held amount.
+                float now = m_isPaused ? m_pauseTime : Time.time;
+                m_passTime = now - m_startTime;
                 m_PassRate = m_passTime / m_duringTime;
                 m_curAmount = Mathf.Lerp(m_fromAmount, m_toAmount, m_PassRate);
 
@@ -186,7 +197,9 @@
 
                 // The frame that passes the duration still writes the final amount before the fade
                 // stops.
-                if (m_passTime > m_duringTime)
+                // A paused fade never ends here, even if the pause came after the duration had
+                // passed; the first Update after ResumeDissolve ends it.
+                if (!m_isPaused && m_passTime > m_duringTime)
                 {
                     StopDissolve();
                 }
@@ -225,6 +238,8 @@
             m_fromAmount = 0;
             m_toAmount = 0;
             m_startTime = 0;
+            m_isPaused = false;
+            m_pauseTime = 0;
             m_duringTime = 0;
             m_dissColor = Color.white;
             m_isDissolve = false;
@@ -258,6 +273,8 @@
             m_toAmount = toAmount;
             m_duringTime = duringTime;
             m_startTime = Time.time;
+            // A new fade always runs at once, even if the earlier one was paused.
+            m_isPaused = false;
             m_dissColor = dissColor;
             m_amountOffset = amountOffset;
             m_noiseTxtPath = noiseTxtPath;
@@ -349,11 +366,48 @@
             }
         }
 
+        /// <summary>
+        /// True from PauseDissolve until ResumeDissolve, or until the fade is stopped or restarted.
+        /// </summary>
+        public bool IsPaused
+        {
+            get{ return m_isPaused; }
+        }
+
+        /// <summary>
+        /// Holds the running fade at its present amount until ResumeDissolve. Does nothing if no
+        /// fade is running or it is already paused.
+        /// </summary>
+        public void PauseDissolve()
+        {
+            // A second call must not move m_pauseTime, or the time between the calls would count
+            // as progress.
+            if (!m_IsStart || m_isPaused) return;
+            // A fade without a duration has no midpoint to hold, so it is left to end by itself.
+            if (m_duringTime <= 0f) return;
+
+            m_isPaused = true;
+            m_pauseTime = Time.time;
+        }
+
+        /// <summary>
+        /// Continues a paused fade with the time it had left.
+        /// </summary>
+        public void ResumeDissolve()
+        {
+            if (!m_isPaused) return;
+
+            m_isPaused = false;
+            // Moving the start by the length of the pause keeps the elapsed time unchanged.
+            m_startTime += Time.time - m_pauseTime;
+        }
+
         public void StopDissolve()
         {
             // Repeated calls do nothing.
             if (!m_IsStart) return;
             m_IsStart = false;
+            m_isPaused = false;
 
             // A fade from 1 to 0.5 ends at 0.5, so even with autoRecovery the dissolve stays on
             // the materials.
